The incremental PDV feed silently skips products that stop being sellable. When a product logged after the mark loses its cupom flag, leaves Natureza 'M', has no matching NCM or no longer has any code, nothing is returned for it, so a point of sale that already received it can keep selling it. Every product logged after the mark should come back, with such codes sent as Status 'I', even if they were never sold there. Deletions should go out as inactive however the log spells the operation. The full load, and codes still sellable, must keep today's results.

ListarPdv has two ways of choosing rows, and they treat a product that stops qualifying very differently from one that is deleted. The full load, when idUltimoProc is 0, asks for Status 'A', VaiParaCupom 'S' and Natureza 'M', and reaches NCM through an inner join. The incremental read starts from Logg and keeps a row when the cupom flag and Natureza still match, or when the latest logged operation is EXCL.

The gap is in that second WHERE. A product edited so that VaiParaCupom is no longer 'S' is logged as a change, not as an exclusion. It fails the first half because of the flag and the second half because of the operation, so the read returns nothing. Silence is the wrong answer in an incremental feed: the receiver cannot tell "nothing happened" from "stop selling this", and it probably keeps whatever it was sent earlier.

The same hole opens in less obvious ways. If the product's NCM has no matching row, the inner join inside the parenthesised group fails, every product column comes back null, and an ALTE entry is dropped. The same happens when no ProdutosCodigos row is left, or when the product row itself is missing without an EXCL as its latest entry. In each case the full load would not carry the product, yet the incremental read does not say so.

Status is already the way this feed expresses withdrawal. A row whose operation is EXCL goes out with Status 'I' whatever the product row holds. I want to reuse that signal instead of inventing another, because ProdutoPdv then needs no new member and the receiving side should already know what to do with it.

Simply deleting the two conditions from the WHERE is not enough. The row would arrive, but its Status would be the product's own, quite possibly 'A', and the withdrawn code would look like a live one. The read has to return the row and also know whether it still meets the sales conditions. So I want those conditions written once, used as a filter in the full load and as a computed 'S' or 'N' column in the incremental read.

That shared rule covers three things: VaiParaCupom is 'S', Natureza is 'M' and NCM.Codigo is not null. For the third to work as a condition, NCM has to become a left join, otherwise the product columns vanish before anything can be judged. In the full load, a left join followed by a not-null test on the joined key selects the same rows as the inner join does now, so that result holds. The joins can then be shared by both branches too, which leaves fewer places for them to drift apart.

Status 'A' stays out of the shared rule on purpose. The incremental read has no Status filter today: a changed product travels with whatever Status it holds. Folding 'A' into the rule would turn every other Status value into 'I', which is a different result for rows that already work. It stays as an extra filter in the full load only.

With the decision moved into a column, the incremental WHERE reduces to rn = 1. Today that test sits in the ON clause, so older log entries survive the join with empty product columns and are only dropped afterwards. Filtering on rn in the WHERE says directly what is meant: the latest entry of each product, once per code it has. Every product logged after the mark therefore yields at least one row.

Take idUltimoProc 55 and a product 100 whose only later entry is 57 ALTE, with VaiParaCupom now 'N', Natureza 'M', Status 'A' and a valid NCM. Under the present lines the flag test fails, the operation is not EXCL, and the result has no row for 100. Under the new lines entry 57 has rn 1, the computed column is 'N', and the row comes back with its own codes and names and with Status 'I'. If the flag is still 'S', both versions return the row with Status 'A'.

Now take the same mark and a product 200 whose latest entry is 60 ALTE but which has no ProdutosCodigos row any more. Today the joined columns are null and the row is dropped. Afterwards the comparison with null falls to the else side of the case, which gives 'N'. Codigo is DBNull, so the existing fallback puts the logged code in its place, and the row goes out as 200 with Status 'I'. That is the same path a deleted product already takes, so the null columns reach the same conversions as before.

There is also a mismatch in how the operation itself is read. The log subquery accepts it after lowering and trimming, but it passes the raw text on, and both the WHERE and the mapping then compare it more strictly. An entry stored as ' EXCL' with a leading space is accepted by the subquery and then fails the comparison with 'EXCL', so the deletion is lost. Upper-casing and trimming the column inside the subquery makes the later comparison agree with the filter. The product export in this same class lowers and trims Logg.Operacao as well, which suggests that uneven spelling is expected.

The cost is some extra rows. A product that was never sellable at the point of sale, say one with another Natureza, now appears as inactive each time it is logged. I accept that, because the log does not say what a given receiver already has, and deletions are already sent without looking at Natureza. It still has to be checked that the receiver ignores an inactive code it does not know. I leave the price choice alone, so these rows get a price by the same rule as the others.

One case stays open. If a product loses a single alternative code while its other codes remain, the join returns only the codes that are left. The log entry carries just the product's code, so the removed one cannot be named from here. The remaining rows are right, and closing that gap would need the code itself to be logged.

Tests should pin the incremental read with a product that fails each condition in turn, one with no code left, and one deleted with a padded or lower-case operation, all expecting Status 'I'. A product with one code flagged 'S' and another flagged 'N' should give two rows, with only the second forced to inactive. Two entries for one product must not double its rows, and a sellable product with a Status other than 'A' must keep that Status. For the full load, a product without a matching NCM must still be absent.

@@ -1,7 +1,9 @@
 /*
  * Reads products from SQL Server for three uses: a point-of-sale (PDV) feed, a product print list
  * and a label print list. ListarPdv builds its SQL either as a full load or as an incremental read
- * driven by the Logg change log. It then maps each row into a ProdutoPdv, choosing the sale price
+ * driven by the Logg change log. The incremental read also reports, with Status 'I', the logged
+ * products and codes that the PDV can no longer sell, so that a receiver can withdraw them.
+ * ListarPdv then maps each row into a ProdutoPdv, choosing the sale price
  * by the stored PrecoPdv rule. ListarImpressao and ListarEtiquetaImpressao share one query shape
  * whose columns and joins depend on whether a Filial is given; they hand the command to
  * FiltraQuery before opening the connection, and the label version adds a quantity. Each call
@@ -22,10 +24,30 @@
 {
     public partial class ProdutoDAL : PersistenciaBase<Produto>
     {
+        // Tables read by both branches of ListarPdv. NCM is a left join so that a product whose
+        // NCM has no matching row still comes back and can be reported as withdrawn; the full load
+        // leaves it out through RegraVendaPdv.
+        private const string JuncoesPdv = @"
+                  Produtos
+                  inner join ProdutosCodigos on Produtos.Codigo = ProdutosCodigos.CodigoPrincipal
+                  left join NCM on NCM.Codigo = Produtos.NCM
+                  left join REGRASTRIBUTACOESPDV on Produtos.CodTributacaoPDV = REGRASTRIBUTACOESPDV.CodTributacaoLista ";
+
+        // What makes a code sellable at the PDV. The full load uses it as a filter and the
+        // incremental read as a computed column, so both always apply the same conditions. The
+        // product's Status is not part of it, because the incremental read sends that value as is.
+        private const string RegraVendaPdv = @"
+                  ProdutosCodigos.VaiParaCupom = 'S'
+                  and Produtos.Natureza = 'M'
+                  and NCM.Codigo is not null ";
+
         /// <summary>
-        /// Returns one ProdutoPdv per matching ProdutosCodigos row, or null only if the reader
-        /// comes back null. idUltimoProc is a Logg.Numero mark, and each row carries the operation
-        /// that caused it to be sent.
+        /// Returns the products for the PDV, one ProdutoPdv per ProdutosCodigos row, or null only
+        /// if the reader comes back null. With idUltimoProc 0 it is a full load of the active and
+        /// sellable codes. Any other value is a Logg.Numero mark, and every product logged after
+        /// it comes back: sellable codes with the product's own Status, and deleted products or
+        /// codes that are no longer sellable with Status 'I'. A logged product that has no product
+        /// or code row left gives a single row with the logged code.
         /// </summary>
         public static List<ProdutoPdv>? ListarPdv(long idUltimoProc = 0)
         {
@@ -96,30 +118,36 @@
                   Coalesce(Produtos.OrigemFiscal + REGRASTRIBUTACOESPDV.CstCofins,'') as CstCofins";
 
             // Zero means a full load. Any other value returns only products logged after that
-            // number. Both branches add the column Operacao after CstCofins: the literal
-            // 'INCL' here, or the logged operation below; a deleted product ('EXCL') is sent with
-            // Status 'I'. Then comes CodigoLog, the main product
-            // code, which the incremental branch takes from the log so a deletion still carries
-            // it. That keeps the row shape the same for either branch.
+            // number. Both branches add the same three columns after CstCofins, which keeps the
+            // row shape the same. Operacao is the literal 'INCL' here, or the logged operation
+            // below. CodigoLog is the main product code, which the incremental branch takes from
+            // the log so a deletion still carries it. VendeNoPdv is 'S' when the row meets
+            // RegraVendaPdv and 'N' when it does not; LerStatusPdv reads it together with
+            // Operacao to choose the Status that is sent.
             if (idUltimoProc == 0)
             {
-                query += @" ,'INCL' as Operacao, Produtos.Codigo as CodigoLog ";
-                // These are inner joins, so a product without a ProdutosCodigos row or without a
-                // matching NCM row is not sent, and a product comes back once per code it has.
-                query += "from Produtos inner join ProdutosCodigos on Produtos.Codigo = ProdutosCodigos.CodigoPrincipal ";
-                query += " inner join NCM on NCM.Codigo = Produtos.NCM ";
-                query += " left join REGRASTRIBUTACOESPDV on Produtos.CodTributacaoPDV = REGRASTRIBUTACOESPDV.CodTributacaoLista ";
-                // The full load keeps only Status 'A', codes flagged VaiParaCupom 'S' and Natureza
-                // 'M'. The incremental branch has no Status filter, so a product changed after the
-                // mark is sent with whatever Status it holds.
+                // VendeNoPdv is a literal here because the WHERE below already demands the rule.
+                query += @" ,'INCL' as Operacao, Produtos.Codigo as CodigoLog, 'S' as VendeNoPdv ";
+                // A product without a ProdutosCodigos row is not sent, and a product comes back
+                // once per code it has.
+                query += " from " + JuncoesPdv;
+                // The full load keeps only Status 'A' and the codes that meet RegraVendaPdv, which
+                // also drops a product without a matching NCM row. The incremental branch has no
+                // Status filter, so a sellable product changed after the mark is sent with
+                // whatever Status it holds.
                 query += " where Produtos.Status = 'A' ";
-                query += " and ProdutosCodigos.VaiParaCupom = 'S' ";
-                query += " and Produtos.Natureza = 'M' ";
+                query += " and " + RegraVendaPdv;
             }
             else
             {
-                query += @",lg.Operacao, Lg.Codigo as CodigoLog FROM ";
-                query += "  (SELECT Numero, Tabela, Codigo, Operacao, ";
+                // The rule is a column and not a filter here: a code that fails it has to reach
+                // the PDV as inactive, since leaving it out would look like no change at all.
+                query += @" ,Lg.Operacao, Lg.Codigo as CodigoLog, ";
+                query += " case when " + RegraVendaPdv + " then 'S' else 'N' end as VendeNoPdv ";
+                query += " FROM ";
+                // Operacao leaves the subquery upper-cased and trimmed, so that whoever reads it
+                // accepts the same spellings as the filter below.
+                query += "  (SELECT Numero, Tabela, Codigo, upper(trim(Operacao)) as Operacao, ";
                 // ROW_NUMBER numbers each product's log entries from the newest down, so rn = 1 is
                 // its latest operation. Example: with idUltimoProc 55 and entries 57 ALTE and 60
                 // EXCL for one product, entry 60 gets rn 1 and entry 57 gets rn 2; entries at or
@@ -131,23 +159,18 @@
                 // 'INCL', 'incl ' and 'Incl' all count.
                 query += "   and lower(trim(Operacao)) in ('incl', 'alte', 'excl') ";
                 query += "   and Numero > " + idUltimoProc.ToString();
-                // The LEFT JOIN keeps log rows whose product no longer exists. Those rows come
-                // back with null product columns, which is why Codigo falls back to CodigoLog when
-                // the row is read.
+                // The LEFT JOIN keeps log rows whose product no longer exists or has no code left.
+                // Those rows come back with null product columns, which is why Codigo falls back to
+                // CodigoLog when the row is read. Their VendeNoPdv is 'N', because a comparison
+                // with null never satisfies the CASE.
                 query += "  ) AS Lg LEFT JOIN ";
-                query += "  (Produtos inner join ProdutosCodigos on Produtos.Codigo = ProdutosCodigos.CodigoPrincipal ";
-                query += "   inner join NCM on NCM.Codigo = Produtos.NCM ";
-                query += "   left join REGRASTRIBUTACOESPDV on Produtos.CodTributacaoPDV = REGRASTRIBUTACOESPDV.CodTributacaoLista ";
-                // Because rn = 1 sits in the ON clause, older entries still appear but without
-                // product data. The WHERE below then drops them, since their VaiParaCupom is null
-                // and the EXCL test also requires rn = 1. In the example above, only entry 60
-                // survives.
-                query += "  ) ON Lg.Codigo = Produtos.Codigo AND rn = 1";
-                // A row is kept when its product is still a cupom code of Natureza 'M', or when
-                // its latest operation is an exclusion, even if the product row is gone.
-                query += " where (ProdutosCodigos.VaiParaCupom = 'S' ";
-                query += " and Produtos.Natureza = 'M') ";
-                query += " or (Lg.Operacao = 'EXCL' and Lg.rn = 1) ";
+                query += "  (" + JuncoesPdv;
+                query += "  ) ON Lg.Codigo = Produtos.Codigo ";
+                // Only the latest entry of each product is kept, and no other condition applies,
+                // so every product logged after the mark gives at least one row. In the example
+                // above, only entry 60 survives. Had entry 60 been an ALTE that set VaiParaCupom
+                // to 'N', the code would still be returned, with VendeNoPdv 'N'.
+                query += " where Lg.rn = 1 ";
             }
 
             var produtos = new List<ProdutoPdv>();
@@ -172,8 +195,9 @@
                             while (datareader.Read())
                             {
                                 var produto = new ProdutoPdv();
-                                // For a deleted product the join finds nothing and Codigo is
-                                // DBNull, so the logged code is used instead. CodigoPrincipal
+                                // For a deleted product, or one with no code left, the join finds
+                                // nothing and Codigo is DBNull, so the logged code is used
+                                // instead. CodigoPrincipal
                                 // always comes from CodigoLog, which in the full load is
                                 // Produtos.Codigo and so matches the main product either way.
                                 produto.Codigo = Util.ConverteParaString(datareader["Codigo"] is DBNull ? datareader["CodigoLog"] : datareader["Codigo"]);
@@ -216,10 +240,9 @@
                                 produto.OrigemFiscal = Util.ConverteParaString(datareader["OrigemFiscal"]);
                                 produto.Grade = Util.ConverteParaString(datareader["Grade"]);
                                 produto.Guelta = Util.ConverteParaString(datareader["Guelta"]);
-                                // A row whose operation is EXCL is sent with Status 'I' regardless
-                                // of the product row. Any other operation, including the full
-                                // load's literal 'INCL', keeps the product's own Status.
-                                produto.Status = Util.ConverteParaString(datareader["Operacao"]).ToUpper() == "EXCL" ? "I" : Util.ConverteParaString(datareader["Status"]);
+                                // Deleted products and codes that are no longer sellable are sent
+                                // with Status 'I'; every other row keeps the product's own Status.
+                                produto.Status = LerStatusPdv(datareader);
                                 produto.Pesavel = Util.ConverteParaString(datareader["Pesavel"]);
                                 produto.Multiplo = Util.ConverteParaDecimal(datareader["Fracao"]);
                                 produto.GTIN = Util.ConverteParaString(datareader["GTIN"]);
@@ -255,6 +278,25 @@
             }
 
             return produtos;
+        }
+
+        /// <summary>
+        /// Returns the Status to send for the current ListarPdv row: 'I' when the product was
+        /// deleted or the code does not meet RegraVendaPdv, otherwise the product's own Status.
+        /// </summary>
+        private static string LerStatusPdv(SqlDataReader datareader)
+        {
+            // An exclusion wins even when the product row still exists and is sellable. Operacao
+            // comes upper-cased and trimmed from the query, so an exact comparison is enough.
+            if (Util.ConverteParaString(datareader["Operacao"]) == "EXCL")
+                return "I";
+
+            // The full load always brings 'S' here, so only the incremental read can withdraw a
+            // code this way.
+            if (Util.ConverteParaString(datareader["VendeNoPdv"]) != "S")
+                return "I";
+
+            return Util.ConverteParaString(datareader["Status"]);
         }
 
         /// <summary>
